A service registered with ZalriVio remoting stays published for the life of the process. The hosting application has no way to take it back, so a component that shuts down is still listed, still returned by lookups, and still reachable over any pipe already opened for it.

Let the hosting code withdraw a service by the type it was registered under, and tell it whether anything was registered. Withdrawal must cover repeated registrations of that type, close their open pipes, and be safe while remote calls are arriving. Other services and existing calls must behave as before.

Registration only goes one way today. Register puts an entry into byName under the type's full name and into services under its Id, and nothing takes an entry out of either. Once a component has handed over its object, GetServiceContent keeps describing it, both GetService overloads keep finding it, and OpenService keeps accepting its Id. If the component behind the object shuts down earlier than the process does, remoting goes on offering something that no longer works.

The open pipe is the more awkward half. When OpenService succeeds, the entry owns a running ServiceHost, and forgetting the entry would not stop that host. A withdrawal that only cleaned the dictionaries would hide the service from new clients while those who already know the address carry on. So I need two pieces: an Unregister method beside Register, and a CloseService method on the entry that shuts down whatever host it has open.

Repeated registration shapes the lookup. byName is assigned by key, so a second registration of the same type replaces the first there, whereas services keeps one entry per Id. Going through byName alone would therefore find only the newest entry and leave older ones listed and openable. Unregister walks services and picks every entry whose Name equals the type's full name, then drops the single byName key.

Take a type whose full name is Demo.IFoo, registered twice with two objects. At present byName holds one entry and services holds two, GetService for that type gives the second object, and there is no call that changes this. With Unregister, the first call returns true and leaves neither dictionary with a Demo.IFoo entry. The generic GetService then gives null, the string overload gives null, and a second Unregister returns false.

A client may still hold a descriptor it fetched before the withdrawal. If it passes that to OpenService afterwards, the Id is no longer in services, so it gets the existing ArgumentException saying "Service does not exist." That is the right answer, and it needs no new error path. The check for a missing main endpoint still comes first, as it does now.

Threading needs more care than it does for Register alone. Registration probably happens mostly at startup, but a withdrawal by its nature comes later, when remote calls are arriving on other threads. GetServiceContent enumerates services.Values, and a dictionary that changes during enumeration can make that loop throw InvalidOperationException. WCF serializing the remote calls does not help, because Register and Unregister are called directly by the hosting process and never pass through the dispatcher.

I therefore add one lock object, registrySync, and take it wherever the two dictionaries are read or written: in GetServiceContent, OpenService, Register, Unregister and both GetService overloads. A concurrent dictionary would protect each lookup by itself, but not the pair of dictionaries as a unit, and it would still leave the gap between finding an entry and opening it. One plain lock is easier to reason about, and it is held only briefly in everything except OpenService.

OpenService holds registrySync across both the lookup and service.OpenService(mainEP) on purpose. Suppose it released the lock after the lookup: Unregister could remove the entry, find no open host to close, and return true, after which the paused call would open a host for a service nobody can reach through the registry any more. With the lock spanning both steps, either the open finishes first and Unregister closes it, or the removal comes first and the lookup fails.

Closing goes the other way and happens after registrySync is released. ServiceHost.Close waits for calls in progress, and one of those calls may well ask remoting for another service through GetService. If Unregister kept the lock while it waited, that call would block on the lock and the close would block on the call, until the close timed out. By then the entries are already out of services, so no later OpenService can pick them up.

CloseService takes the entry's own syncRoot and returns at once if IsOpened is false, which covers a service that was registered but never opened. Otherwise it copies Host into a local first, because the Closed handler runs during Close and clears the field. The handler takes the same syncRoot, but it is raised on the closing thread, and a C# lock is re-entrant, so it does not deadlock. IsOpened is left to that handler, which already resets it.

A graceful close can fail in ordinary circumstances. Named pipe connections carry sessions, so a client that never closes its proxy can hold the host until its close timeout runs out and Close throws TimeoutException; a host that has already faulted throws a CommunicationException. In both cases I call Abort, since the aim is that the pipe is gone when Unregister returns, and the caller can do nothing useful with either exception. Any other exception still propagates.

That wait is a visible cost: Unregister can block while clients finish, so I say so in its documentation comment. I also warn there against calling it from inside an operation of the service being withdrawn, because the host would be waiting for the very call that is waiting for the host. It would end through the timeout and Abort instead of hanging forever, but it is a poor way to shut down.

I put Unregister on the class and not on IZalriVioRemoting. That interface is the WCF contract the pipe exposes, and withdrawing services is a matter for the hosting process, not for remote clients. The console engine creates the object with new ZalriVioRemoting() behind the interface, so a host that wants to withdraw something will probably need a reference of the concrete type; whether that is convenient there still has to be checked. Existing callers compile unchanged and see the same results.

Tests should pin down the double registration first: two entries before, none after, with true and then false returned. A second service under another type must remain listed and resolvable throughout. With a real pipe, I would open a service, withdraw it, and check that a fresh client cannot connect and that the old descriptor yields the ArgumentException. One more case keeps a client session open during withdrawal, to show that Unregister still returns and the pipe is closed. Registering the type again afterwards should work normally.

@@ -114,8 +114,11 @@
 			ZalriVioServiceContent content = new ZalriVioServiceContent();
 			content.Services = new Collection<ZalriVioServiceDescriptor>();
 			//For each external services in object registered. Uses currently singleton objects  
-			foreach (ZalriVioExternalService sitem in services.Values)
-				content.Services.Add(new ZalriVioServiceDescriptor(sitem));
+			lock (registrySync)
+			{
+				foreach (ZalriVioExternalService sitem in services.Values)
+					content.Services.Add(new ZalriVioServiceDescriptor(sitem));
+			}
 			return content;
 		}
 
@@ -128,16 +131,24 @@
 		{
 			if (mainEP == null)
 				throw new InvalidOperationException("Main endpoint wasn't opened.");
-			ZalriVioExternalService service;
-			// Services are found by the Guid handed out in GetServiceContent, not by name.
-			if (!services.TryGetValue(desc.Id, out service))
-				throw new ArgumentException("Service does not exist.");
-			service.OpenService(mainEP);
+			// The lock spans lookup and opening. Otherwise Unregister could remove the entry in
+			// between, and the host opened here would never be closed.
+			lock (registrySync)
+			{
+				ZalriVioExternalService service;
+				// Services are found by the Guid handed out in GetServiceContent, not by name.
+				if (!services.TryGetValue(desc.Id, out service))
+					throw new ArgumentException("Service does not exist.");
+				service.OpenService(mainEP);
+			}
 		}
 		#endregion
 
 		Dictionary<Guid, ZalriVioExternalService> services = new Dictionary<Guid, ZalriVioExternalService>();
 		Dictionary<string, ZalriVioExternalService> byName = new Dictionary<string, ZalriVioExternalService>();
+		// Guards both dictionaries. Register and Unregister are called by the hosting process
+		// directly, so WCF does not serialize them with the remote calls.
+		object registrySync = new object();
 
 		/// <summary>
 		/// Register assigns a fresh Guid on every call. If the same type is registered twice,
@@ -150,9 +161,42 @@
 			item.Name = serviceType.FullName;
 			item.ServiceType = serviceType;
 			item.Service = service;
-			// The key is the type's FullName, which is what both GetService overloads look up.
-			byName[item.Name] = item;
-			services[item.Id] = item;
+			lock (registrySync)
+			{
+				// The key is the type's FullName, which is what both GetService overloads look up.
+				byName[item.Name] = item;
+				services[item.Id] = item;
+			}
+		}
+
+		/// <summary>
+		/// Withdraws every service registered under the type and closes the pipes opened for them.
+		/// Waits for running calls to finish, up to the close timeout of the host, so it should
+		/// not be called from inside an operation of the service being withdrawn.
+		/// </summary>
+		/// <param name="serviceType">Type the service was registered under</param>
+		/// <returns>False if nothing was registered under the type</returns>
+		public bool Unregister(Type serviceType)
+		{
+			string key = serviceType.FullName;
+			List<ZalriVioExternalService> removed = new List<ZalriVioExternalService>();
+			lock (registrySync)
+			{
+				// byName knows only the newest entry, so older ones have to be found in services.
+				foreach (ZalriVioExternalService item in services.Values)
+				{
+					if (item.Name == key)
+						removed.Add(item);
+				}
+				foreach (ZalriVioExternalService item in removed)
+					services.Remove(item.Id);
+				byName.Remove(key);
+			}
+			// Closed outside the lock, because a call that is still running may need GetService
+			// before it can finish.
+			foreach (ZalriVioExternalService item in removed)
+				item.CloseService();
+			return removed.Count > 0;
 		}
 
 		/// <summary>
@@ -164,8 +208,11 @@
 			if (string.IsNullOrEmpty(serviceType))
 				return null;
 			ZalriVioExternalService found;
-			if (!byName.TryGetValue(serviceType, out found))
-				return null;
+			lock (registrySync)
+			{
+				if (!byName.TryGetValue(serviceType, out found))
+					return null;
+			}
 			return new ZalriVioServiceDescriptor(found);
 		}
 
@@ -177,8 +224,11 @@
 		{
 			string key = typeof(T).FullName;
 			ZalriVioExternalService found;
-			if (!byName.TryGetValue(key, out found))
-				return default(T);
+			lock (registrySync)
+			{
+				if (!byName.TryGetValue(key, out found))
+					return default(T);
+			}
 			// Returns default(T) rather than throwing when the stored object is not a T, for
 			// example when it was registered under an interface it does not implement.
 			if (!(found.Service is T))
@@ -253,6 +303,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Closes the host if one is open. A host that cannot be closed gracefully is aborted, so
+		/// the pipe is gone in either case.
+		/// </summary>
+		internal void CloseService()
+		{
+			lock (syncRoot)
+			{
+				if (!IsOpened)
+					return;
+
+				// Host_Closed runs during Close and clears Host, so the reference is kept here.
+				ServiceHost closing = Host;
+				try
+				{
+					closing.Close();
+				}
+				catch (CommunicationException)
+				{
+					closing.Abort();
+				}
+				catch (TimeoutException)
+				{
+					closing.Abort();
+				}
+			}
+		}
+
 		void Host_Closed(object sender, EventArgs e)
 		{
 			lock (syncRoot)
